The info tile above the list of menu functions only says that you can choose functions as shortcuts. It never says how many are chosen, so users must count icons row by row. Show the number chosen out of the total there, with separate wording when none are.

The tile at the top of the list gets one fixed sentence, "Her kan du vælge de funktioner, du ønsker som Genveje.", whatever the state of the rows that result.AddRange(list) puts beneath it. With eight functions and three selected, the user reads exactly the same text as with none selected. The information is already there, because each MenuUser carries a Selected flag, but nothing sums it up in the place meant to explain the page.

I keep the sentence and append a short status to it, so GetInfoTile still receives one string and passes it on as the Payload. A separate tile for the count would push the menu rows away from index 1, which the comment above the list relies on. A small helper, GetSelectionSummary, takes the items and builds the wording, which keeps the list construction readable. It counts the selected items directly, since the user needs the plain number and not a position for a next item.

With three of eight selected, the tile reads "Her kan du vælge de funktioner, du ønsker som Genveje." today and gains "Du har valgt 3 af 8." afterwards. With none of eight selected, "Du har valgt 0 af 8." would sound clumsy, so that case gets "Du har ikke valgt nogen." instead. When everything is selected the ordinary form gives "Du har valgt 8 af 8.", which is clear enough without a third variant.

The text is computed while the list is being built, so it is only as fresh as the rows beside it. Toggling a function probably leads to a new fetch that rebuilds both together, so the two should not drift apart. The longer text may wrap onto another line, and I still have to check that the info box grows with it. A test should pin down the tile's Payload for none, some and all selected, and that the tile is still first.

@@ -158,7 +158,8 @@
                     // The info tile goes first, so menu rows start at index 1 of FlatListItems.
                     var result = new List<ListItemModel>()
                     {
-                        GetInfoTile("Her kan du vælge de funktioner, du ønsker som Genveje.")
+                        GetInfoTile("Her kan du vælge de funktioner, du ønsker som Genveje. " +
+                                    GetSelectionSummary(MenuItems))
                     };
                     result.AddRange(list);
                     FlatListItems = result;
@@ -237,6 +238,22 @@
             };
             return listItem;
         }
+
+        /// <summary>
+        /// Tells how many of the given items are selected: three of eight give
+        /// "Du har valgt 3 af 8.". No selection at all gets its own sentence.
+        /// </summary>
+        private string GetSelectionSummary(List<MenuUser> items)
+        {
+            var selectedCount = items.Count(x => x.Selected);
+            if (selectedCount == 0)
+            {
+                return "Du har ikke valgt nogen.";
+            }
+
+            return $"Du har valgt {selectedCount} af {items.Count}.";
+        }
+
         /// <summary>
         /// Swipe deletion awaits the delete implementation directly; the list refreshes only when
         /// the API response parses.
